The player shot's per-frame code is harder to read than what it does. Update opens with a run of empty lines and a long inline block that runs only once when the shot ends. The "start stage two sound" rule is four nested ifs. The particle-size timer is clamped in two steps. In the target search, the behind-the-shot test recomputes a distance the loop already has, and three stacked ifs guard the raycast. I want this logic simpler and free of the duplicate work, with exactly the same behaviour: same timings, same sounds, same homing choice.

This script drives the player's magic shot. Each frame Update counts tiempoVida down and uses it to trigger stages: the ending effect once it reaches zero, fading the light below zero, stopping the first particle below -1, and destroying the object below -5. It also starts the second sound while the first one plays and grows the particle size over tiempoTamanoPoder. FixedUpdate searches once for the nearest enemy in range and in the aiming cone, and bends the velocity toward it. The logic works. The problem is how it is written.

Update has two problems. It opens with nine whitespace-only lines. After them comes the one-shot ending: zero the velocity if the body is not kinematic, disable the collider, make the body kinematic, play particulaFinal, stop sonidoEtapa2, play sonidoEtapa3, multiply the light intensity by 5, and set termina. That sequence is a single event, "the shot has finished", but it is inlined in the middle of the frame logic. Its braces and indentation hide the short chain of time thresholds that follows it. I want to move that sequence into its own method. Update then reads as a list of conditions on tiempoVida, and the ending can be understood on its own.

I place the new method just above the particle-control section header, directly after OnCollisionEnter. I could put it after Update, but then it would share nearby lines with the size-timer change at the bottom of Update, and the two would tangle. Above the header it stands alone. Its body is the old block, statement for statement and in the same order. That includes termina = true as its last line, so the guard "tiempoVida<=0 && !termina" still fires exactly once. particulaFinal.Play() keeps its unguarded call, and light keeps its existing if(light) check. I keep the "Decisivo" comment on the condition in Update, since that is where the decision is made.

The second spot is the sound rule. It is four nested ifs: tiempoVida>0, sonidoEtapa1.isPlaying, sonidoEtapa1.time > 0.9f, and !sonidoEtapa2.isPlaying. Nothing happens between the levels, so they are one condition. I join them with && in the same order. C# short-circuits &&, so the evaluation order and the points where evaluation stops are the same as in the nested form. If sonidoEtapa1 is unassigned while tiempoVida is positive, the old code throws on isPlaying and the new code throws at the same point. That is no better and no worse, and I leave it alone because null handling is not this refactor's job.

The third spot is the size timer. Today it adds Time.deltaTime to auxTiempoTamano and then, in a separate if, clamps it to tiempoTamanoPoder when it reaches or passes it. That is exactly Mathf.Min(auxTiempoTamano + Time.deltaTime, tiempoTamanoPoder). Mathf is already used in the file through Mathf.Infinity, so no new import is needed.

I checked the edge cases of the clamp. With tiempoTamanoPoder = 1, auxTiempoTamano = 0.98 and a frame of 0.04, the old code adds to get 1.02, sees 1.02 >= 1 and sets 1. The new code takes the minimum of 1.02 and 1, which is 1. With tiempoTamanoPoder = 0, the old code gets dt >= 0 and sets 0, and Min(dt, 0) is also 0. A negative tiempoTamanoPoder is clamped to that negative value both ways. The startSize assignment that follows keeps its own tiempoTamanoPoder > 0 guard and is untouched, so the division by zero stays guarded. The sound change and the clamp sit two blank lines apart, so I handle them as one region.

FixedUpdate has real duplicated work. For each candidate, the loop computes distancia = Vector3.Distance(transform.position, posActual). A few lines later, the cone test compares Vector3.Distance(posActual, transform.position + transform.forward) against Vector3.Distance(posActual, transform.position). Distance is symmetric, so that second call is distancia computed again. I replace it with distancia. Nothing changes except that one square root per candidate goes away. I also indent "angle += 360;" under its if, because today it sits at the same level as the condition and looks unconditional.

Two examples check the cone test. Take the shot at the origin facing +z. A target at (0,0,1.5) has distancia = 1.5 and lies 0.5 from (0,0,1). Since 0.5 is not greater than 1.5, angle stays at Vector3.Angle's 0 in both versions. A target at (0,0,-1.5) also has distancia = 1.5 but lies 2.5 from (0,0,1). Since 2.5 > 1.5, angle becomes 180 + 360 = 540 in both versions, and the default anguloMaxEnemigo of 5 rejects it either way.

Below that, three stacked ifs check distancia < distMaxEnemigo, distancia < mejorDistancia and angle < anguloMaxEnemigo, and open a brace whose body holds blank lines, a comment and the raycast. The three tests are again one conjunction with no side effects between them, so I write a single if with && in the same order. The raycast is the only statement inside it, so it becomes that if's single nested statement and keeps its own braces for the two assignments. The explanatory comment about the ray moves with it. The mask expression ~(1 << capaEnemigo | 1 << enemigo.layer), the origin, the direction dirToTarget and the length distancia stay exactly as they are, so which targets count as blocked does not change. I drop the scattered whitespace lines and the fold-marker decorations around the raycast, since they only pad the block.

I considered going further and pulling the whole target search into a method that returns the chosen Transform, with early returns in FixedUpdate instead of the tiempoVida>0 and !swVerif nesting. That would read well. But it means re-indenting and rewriting nearly every line of FixedUpdate for a gain that is mostly cosmetic, and the heavy re-indentation would make it hard to check that nothing moved. Removing the duplicated distance and the redundant nesting fixes the actual awkwardness inside the loop and leaves the structure that decides "search once" as it is. I also leave the aiming block alone. In particular, Vector3.Magnitude(rigidbody.velocity*VelSeguimiento) is not the same as velocity.magnitude*VelSeguimiento when VelSeguimiento is negative, so "simplifying" it would change behaviour.

The remaining threshold lines in Update stay as nested single-statement ifs: the light fade below 0, the particle stop below -1, and the destroy below -5. They are short and match the file's usual style, and flattening them adds nothing. Their order relative to the ending event is unchanged. The ending still runs before the fade in the same frame, then the fade, stop and destroy checks run, then the sound and size logic, and last the tiempoVida decrement.

No public field, method name or default changes. Inspector values such as tagEnemigo, distMaxEnemigo, anguloMaxEnemigo and VelSeguimiento keep their names and defaults, so scenes and prefabs that set them are unaffected. The new helper is private by default, like the file's other methods.

A play-mode test should pin down the ending. With tiempoVida starting just above zero, after the crossing frame the body must be kinematic, the collider disabled, sonidoEtapa3 playing and the light intensity five times its prior value minus that frame's Time.deltaTime*6 fade, and this must happen only once across later frames. A second test should confirm that particulaPoder.startSize reaches tamFinalPoder after tiempoTamanoPoder seconds and stays there. A third should place one enemy in front of the shot and one behind it at equal distance, and check that only the one in front is homed onto.

@@ -49,30 +49,25 @@
 		if(col.gameObject.tag!="Enemigo")
 			tiempoVida =0; // en cero todo termina
 	}
+	//------------ EFECTO FINAL (se ejecuta una sola vez) -----------------
+	// Detiene el proyectil y lanza la explosion, el sonido final y el destello de luz
+	void IniciarFinal(){
+		if(!rigidbody.isKinematic)
+			rigidbody.velocity =Vector3.zero;
+		collider.enabled =false;
+		rigidbody.isKinematic =true;
+		particulaFinal.Play ();
+		
+		sonidoEtapa2.Stop();
+		sonidoEtapa3.Play();
+		if(light)
+			light.intensity *=5;
+		termina = true;
+	}
 	//-------------------- CONTROL DE LA PARTICULAS----------------
 	void Update () {
-		
-		
-		
-			
-		
-		
-		
-		
-			
-			if(tiempoVida<=0 && !termina){// Decisivo, indica que termino su rango de trayectoria y le incorpora efecto final
-				if(!rigidbody.isKinematic)
-					rigidbody.velocity =Vector3.zero;
-				collider.enabled =false;
-				rigidbody.isKinematic =true;
-				particulaFinal.Play ();
-				
-				sonidoEtapa2.Stop();
-				sonidoEtapa3.Play();
-				if(light)
-					light.intensity *=5;
-				termina = true;
-			}
+			if(tiempoVida<=0 && !termina)// Decisivo, indica que termino su rango de trayectoria y le incorpora efecto final
+				IniciarFinal();
 			
 			if(tiempoVida<0)// puede utilizarse
 				if(light)
@@ -90,16 +85,12 @@
 				
 			// SOUND CONTROL
 			
-			if(tiempoVida>0)
-				if( sonidoEtapa1.isPlaying)// Si es que esta sonando primero
-					if( sonidoEtapa1.time > 0.9f)
-						if( !sonidoEtapa2.isPlaying)
-							sonidoEtapa2.Play();
+			// Si es que esta sonando primero y ya paso su inicio, encadena la segunda etapa
+			if(tiempoVida>0 && sonidoEtapa1.isPlaying && sonidoEtapa1.time > 0.9f && !sonidoEtapa2.isPlaying)
+				sonidoEtapa2.Play();
 			
 			
-			auxTiempoTamano +=Time.deltaTime;// Tiempo para el cambio del tamaño, es casero, pero sirve
-			if(auxTiempoTamano>=tiempoTamanoPoder)
-				auxTiempoTamano = tiempoTamanoPoder;
+			auxTiempoTamano = Mathf.Min(auxTiempoTamano + Time.deltaTime, tiempoTamanoPoder);// Tiempo para el cambio del tamaño, es casero, pero sirve
 			
 			if(particulaPoder)
 			if(tiempoTamanoPoder > 0)			
@@ -128,28 +119,18 @@
 					
 					Vector3 dirToTarget = posActual - transform.position;// En linea y en vez de direccion uso un posible direccion //Solucion ... Direccion dinamica
 					float angle = Vector3.Angle(dirToTarget,transform.forward);
-					if( Vector3.Distance(posActual,transform.position+transform.forward) > Vector3.Distance(posActual,transform.position) )// Considera la vision en cono
-					angle += 360;
+					if( Vector3.Distance(posActual,transform.position+transform.forward) > distancia )// Considera la vision en cono
+						angle += 360;
 
-					if( distancia < distMaxEnemigo)// Si es que esta lo suficientemente cerca del enemigo
-					if( distancia < mejorDistancia)// Si es que es mas cerca que otro enemigo
-					if( angle < anguloMaxEnemigo){
-						
-						
-						// --------- CONTROL de linea entre  Player y enemigo -------------- (RayCast){{{
+					// Lo suficientemente cerca, mas cerca que otro enemigo y dentro del angulo de disparo
+					if( distancia < distMaxEnemigo && distancia < mejorDistancia && angle < anguloMaxEnemigo)
+						// --------- CONTROL de linea entre  Player y enemigo -------------- (RayCast)
 						// The ray runs from the shot to the target and leaves out the Enemigo layer and the
 						// target's own; a target with something in between is not taken.
-							
-						
-							if(!Physics.Raycast(transform.position,dirToTarget,distancia,~(1 << capaEnemigo | 1 << enemigo.layer))){// No considera esta linea al omitir by capaEnemigo
-								posEnemigo = enemigo.transform;
-								mejorDistancia = distancia;
-							}
-							
-						// -------------------}}}
-						
-						
-					}
+						if(!Physics.Raycast(transform.position,dirToTarget,distancia,~(1 << capaEnemigo | 1 << enemigo.layer))){// No considera esta linea al omitir by capaEnemigo
+							posEnemigo = enemigo.transform;
+							mejorDistancia = distancia;
+						}
 				}
 
 
